The stroke node operations can draw a node into a geometry context, but cannot say how much area that node occupies. Code that wants to repaint or cull a single piece of a stroke has to build the geometry first and measure it. Let callers ask for the bounding rectangle of a node together with its link to the previous node, tight for both elliptical and rectangular tips, with drawing unchanged.

At present the work for a node that has a predecessor ends in AddConnection, which receives the previous and current centre and pressure factor and writes figures into a StreamGeometryContext. Nothing comes back to the caller. StrokeNode hands _thisNode and _lastNode to AddNodeFigures, so the two nodes are already in hand at the point where bounds would be useful, yet the only way to learn the extent is to generate the figures and measure the finished geometry. That is a lot of work for four numbers that follow directly from the positions, the factors and the tip matrix.

I want a method that takes the same two nodes and returns a Rect. The connection never leaves the convex hull of the two tips, so the box around both tips is also the box around everything swept between them, and no tangent or hull calculation is needed. I include the previous tip deliberately, because a caller repainting the piece between two nodes needs both ends. An empty current node gives Rect.Empty, and an empty previous node leaves just the current tip's box.

The tip's reach depends on its shape. A square of half-side one, mapped through the matrix, reaches the sum of the absolute coefficients on each axis, while a unit circle reaches only the square root of the sum of their squares. I could use the square's figure for everything, since it also contains the circle, but a rotated elliptical tip would then get a needlessly loose box. So the base class uses the square's sum as a safe default and the elliptical operations override it. Squares and absolute values also ignore sign, so a mirroring matrix needs no special treatment.

Take an elliptical tip with M11 of 5, M22 of 3 and no other terms, at (100, 50) with factor 1.45. Today that yields only figures. With the new method the reach is 7.25 by 4.35, so the box runs from (92.75, 45.65) to (107.25, 54.35). Adding a previous node at (80, 50) with factor 1 moves the left edge to 75 and leaves the other three sides alone. If the same tip is turned by 45 degrees, its reach at factor 1 is about 4.12 on both axes, where the square's sum would say about 5.66.

A zero factor gives a zero-size rectangle at the position and not Rect.Empty, which is right for a stroke tapering to a point. Since the drawn ellipse is made of Bezier segments, a rotated one can differ from the true ellipse by a tiny fraction of its radius, so a test comparing against geometry bounds should allow a small tolerance. Tests should pin down both tip shapes, a rotated and a mirrored matrix, and the two empty-node cases. AddNodeFigures keeps its signature and its output, so the existing call is unaffected.

@@ -69,6 +69,45 @@
         }
 
         /// <summary>
+        /// 节点的笔尖、前一个节点的笔尖以及两者之间连接部分的外接矩形，不需要生成几何
+        /// </summary>
+        public Rect GetNodeBounds(StrokeNodeData node, StrokeNodeData lastNode)
+        {
+            if (node.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Rect bounds = GetTipBounds(node);
+            // The connection stays inside the convex hull of the two tips, so the box around both
+            // tips covers it as well.
+            if (!lastNode.IsEmpty)
+            {
+                bounds.Union(GetTipBounds(lastNode));
+            }
+
+            return bounds;
+        }
+
+        private Rect GetTipBounds(StrokeNodeData node)
+        {
+            Point center = node.Position;
+            double radius = node.PressureFactor;
+            var extent = new Vector(
+                radius * GetUnitExtent(_unitToShape.M11, _unitToShape.M21),
+                radius * GetUnitExtent(_unitToShape.M12, _unitToShape.M22));
+            return new Rect(center - extent, center + extent);
+        }
+
+        /// <summary>
+        /// 单位笔尖上 a·x + b·y 的最大值，默认按半边长为 1 的正方形计算，它也包含单位圆
+        /// </summary>
+        protected virtual double GetUnitExtent(double a, double b)
+        {
+            return Math.Abs(a) + Math.Abs(b);
+        }
+
+        /// <summary>
         /// 只有一个节点时的笔尖
         /// </summary>
         protected abstract void AddTip(StreamGeometryContext context, Point center, double radius);
@@ -195,6 +234,13 @@
 
             context.BeginFigure(start, true, true);
             context.PolyBezierTo(points, false, true);
+        }
+
+        protected override double GetUnitExtent(double a, double b)
+        {
+            // On the unit circle a·x + b·y peaks at the length of (a, b), which is tighter than
+            // the square's extent when the tip is rotated.
+            return Math.Sqrt(a * a + b * b);
         }
 
         protected override void AddConnection(StreamGeometryContext context, Point lastCenter, double lastRadius,
